When approval of the selected sub-payees succeeds but refreshing the pending list then fails, the form tries to undo a finished approval and crashes out of the click. It should say the approval was saved and only the refresh failed, so users can trust the result.

The handler runs the updates, the commit, the `ShowSubParties` reload and the success message under one `try`, and its `catch` always calls `tr.Rollback()`. That is right only while the transaction is still pending. Once `tr.Commit()` has returned, an exception from the reload lands in the same `catch`, and `Rollback` on a completed `SqlTransaction` throws `InvalidOperationException`. That second exception leaves the handler before the error box is reached, so the user is told nothing accurate although the approvals are stored.

I want the rollback to cover only work that can still be undone, so the first `try` should end at the commit, with its `catch` returning after the error message. The reload then gets its own `try`, whose `catch` never touches `tr`. Keeping one block with a "committed" flag would also work, but then one `catch` has to tell two different failures apart. Swallowing the rollback exception would be worse: the user would read that approval failed when it had succeeded.

Take two selected rows whose updates and commit succeed, followed by a reload that throws. At present `Rollback` throws and neither message box appears. With the change, a warning says that the data was approved but the list could not be loaded again, and the handler returns. If instead the second row's update throws, both versions roll back the first row and show the existing error box; the new `return` keeps that path from going on to the reload and the success message.

On the ordinary path the order stays commit, reload, success message, with the same text. After a failed reload the grid may still hold approved rows; selecting them again only sets `status_approve` to '1' once more, which is harmless. A test should make the reload fail after a good commit and check that the rows stay approved, that no exception escapes and that the warning appears instead of the success text. A second one should make an update fail and check that nothing is approved and only the error box is shown.

@@ -114,10 +114,6 @@
                     cmd.ExecuteNonQuery();
                 }
                 tr.Commit();
-                // Reloaded after the commit so the approved rows, now '1', fall out of the pending
-                // filter and the count label drops.
-                ShowSubParties();
-                MessageBox.Show("อนุมัติข้อมูลเรียบร้อยแล้ว", "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch
             {
@@ -125,7 +121,22 @@
                 // list still shows the same rows.
                 tr.Rollback();
                 MessageBox.Show("ไม่สามารถอนุมัติข้อมูลได้", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
+            try
+            {
+                // Reloaded after the commit so the approved rows, now '1', fall out of the pending
+                // filter and the count label drops.
+                ShowSubParties();
+            }
+            catch
+            {
+                // The approval is already committed and cannot be rolled back; only the list is
+                // out of date.
+                MessageBox.Show("อนุมัติข้อมูลเรียบร้อยแล้ว แต่ไม่สามารถโหลดรายการใหม่ได้", "คำแนะนำ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            MessageBox.Show("อนุมัติข้อมูลเรียบร้อยแล้ว", "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
